A loaded list of bank accounts only hands back the raw accounts, so anyone who wants to know how much is held, or how far the bank's figures are from the books, has to add the balances up by hand. That is easy to get wrong when accounts use different currencies or some are inactive. The list should give totals per currency itself: number of accounts, the three balances, the gap between bank and book balance, and uncategorized transactions, with a choice about inactive accounts. Existing members and the serialized shape must stay as they are.

BankAccountList is a holder today: an error message, the accounts and a page context. It starts with an empty list and has nothing that works across the accounts. Each account has balance, bank_balance and bcy_balance as separate doubles, and the comment above them says none is derived from the others. So a question about the accounts as a whole has to be answered by a loop in the calling code. I know that ZU.LinksAndEnvelopes.cs fetches such a list and takes bankaccounts straight off it, so any summing there would have to start from the bare accounts.

The trap in such a loop is currency. Take three active accounts: two in USD with balance 0.1 and 0.2 and bank_balance 0.1 and 0.5, and one in EUR with 50 for both. With the present members, the obvious sum over balance gives roughly 50.3, a number in no currency at all. With GetTotalsByCurrency the same accounts give two entries: USD with balance 0.3, bank_balance 0.6 and a difference of 0.3, then EUR with 50, 50 and 0. That grouping is the part worth settling once, next to the data.

I considered a single grand total over bcy_balance, which would be shorter. It would hide which currency the gap between bank_balance and balance belongs to, and that gap is only meaningful within one currency. So I group by currency_code and carry bcy_balance along as a third sum, treated like the other two. The entries come back in a list, in the order the codes first appear, so that a screen or a test gets a stable sequence; the dictionary serves only for lookup.

The totals are decimal although the accounts hold doubles. Adding 0.1 and 0.2 as doubles gives 0.30000000000000004, and the difference between two such sums can come out as a tiny non-zero value when the accounts really agree. Casting each double to decimal before adding gives 0.3, so comparing the difference with zero is reasonable for ordinary amounts. I leave the account properties as doubles, because changing their type could break code that reads them.

I make the new operation a method and not a property. These classes are probably filled and perhaps written by a JSON serializer, and a computed property could then appear as an extra field in what is sent. Serializers normally ignore methods, so the list keeps the fields it has. The same reasoning makes the difference on BankAccountTotal a method: it is always worked out from the two sums and cannot fall out of step with them.

Some edges need a decision. An account without a currency code goes under the empty string, since a null key would make the dictionary throw and skipping the account would understate the result. Inactive accounts depend on the argument, and because is_active is tested as a plain bool, an account whose flag never arrives counts as inactive; passing true keeps it in. The count of uncategorized transactions inherits the ambiguity its comment already describes, so I extend that comment. Only loaded accounts are summed, which for one page means page totals. An empty list gives no entries, also when it is empty because loading failed, so a caller should still look at ErrorMessage first. I add no handling for bankaccounts being set to null, which would fail in the loop.

A test should pin down the example above, including the order and the exact 0.3, and then an inactive account with the argument both ways, a missing currency code and an empty list. One thing still has to be checked against real data: whether accounts of different types, such as cards, report balances with the sign a plain sum expects. The method adds the values as they come and does not look at the type.

@@ -1,7 +1,8 @@
 /*
  * Models one bank account and a paged list of accounts. A single account is read from an edit page
  * under the "bankaccount" key, and the list is read under "bankaccounts". Each account carries its
- * balances, counts and flags, plus an error message and the organization's id and name.
+ * balances, counts and flags, plus an error message and the organization's id and name. The list
+ * can also add up its accounts into one total per currency.
  */
 using System.Collections.Generic;
 
@@ -24,14 +25,15 @@
         public string account_number { get; set; }
         /// <summary>
         /// The counts are plain ints, so a missing value reads as 0 and cannot be told apart from a
-        /// real zero.
+        /// real zero. The sum of uncategorized_transactions in BankAccountTotal has the same limit.
         /// </summary>
         public int uncategorized_transactions { get; set; }
         public int total_unprinted_checks { get; set; }
         public bool is_active { get; set; }
         /// <summary>
         /// balance, bank_balance and bcy_balance are kept as three separate doubles, so none of
-        /// them is derived from the others here.
+        /// them is derived from the others here. BankAccountList.GetTotalsByCurrency sums each of
+        /// them on its own.
         /// </summary>
         public double balance { get; set; }
         public double bank_balance { get; set; }
@@ -61,5 +63,50 @@
         public string ErrorMessage { get; set; }
         public List<BankAccount> bankaccounts { get; set; }
         public PageContext page_context { get; set; }
+
+        /// <summary>
+        /// Adds up the loaded accounts, one total per currency_code in the order the codes first
+        /// appear. A single page gives page totals only. This is a method, not a property, so that
+        /// it does not become a field of the serialized list.
+        /// </summary>
+        public List<BankAccountTotal> GetTotalsByCurrency(bool includeInactive)
+        {
+            var totals = new List<BankAccountTotal>();
+            var byCurrency = new Dictionary<string, BankAccountTotal>();
+            foreach (BankAccount account in bankaccounts)
+            {
+                if (!includeInactive && !account.is_active) continue;
+
+                // Accounts without a currency code are grouped under the empty string.
+                string code = account.currency_code ?? string.Empty;
+                BankAccountTotal total;
+                if (!byCurrency.TryGetValue(code, out total))
+                {
+                    total = new BankAccountTotal { currency_code = code };
+                    byCurrency.Add(code, total);
+                    totals.Add(total);
+                }
+                total.account_count++;
+                total.balance += (decimal)account.balance;
+                total.bank_balance += (decimal)account.bank_balance;
+                total.bcy_balance += (decimal)account.bcy_balance;
+                total.uncategorized_transactions += account.uncategorized_transactions;
+            }
+            return totals;
+        }
+    }
+
+    /// <summary>
+    /// Sums over the accounts of one currency, kept as decimals so that cents add up exactly.
+    /// </summary>
+    public class BankAccountTotal
+    {
+        public string currency_code { get; set; }
+        public int account_count { get; set; }
+        public decimal balance { get; set; }
+        public decimal bank_balance { get; set; }
+        public decimal bcy_balance { get; set; }
+        public int uncategorized_transactions { get; set; }
+        public decimal GetBankDifference() { return bank_balance - balance; }
     }
 }
